The grid removes objects immediately when the user presses Delete, chooses Delete in the context menu or clicks the toolbar's delete button. There is no way to ask first, so a stray key press can throw away a signal program or a detector. Grids that hold such data need an optional confirmation: when switched on, the user is asked before any removal the user starts, and answering No leaves the rows and the data untouched with no removal reported. It must be off by default, so existing views keep their current behaviour.

Three paths remove rows on the user's behalf. ContextMenuDelete_Click is used by both the context menu entry and the toolbar button, because both carry a MenuItemTag pointing at it. It sets isInitializing_, calls RemoveRow on Rows[e.Id] and raises ObjectRemoved with row index -1. OnKeyDown, when the key is Delete and allowRemovingObjects_ is true, removes every row that owns a selected cell and reports each row once. OnUserDeletingRow raises ObjectRemoved for removals the grid performs itself, unless isInitializing_ is set. None of these asks the user anything. The only control today is the AllowRemovingObjects flag, and that can only allow removal or forbid it completely.

I want a per-grid switch next to the Allow flags. It is a public bool property backed by a private field, off by default, and it follows the same get/set shape as the others. Because nothing changes unless a view turns it on, every current caller stays as it is. The callers that set AllowCreatingObjects and AllowEditingObjects, or that subscribe to ObjectRemoved, see identical behaviour.

I put the question in one private helper. It returns true at once when the switch is off. Otherwise it shows a Yes/No MessageBox owned by the grid, with the text "Do you really want to delete the selected entries?" and the caption "Delete", both run through Translator.Translate as the rest of the file does with user-visible strings. The helper returns whether the answer was Yes. Keeping this in one place means the three paths cannot drift apart in wording or in how they treat the answer. I considered a configurable message like ErrorMessage, but nobody needs one yet, and a single translated text is enough.

In ContextMenuDelete_Click the question has to come before isInitializing_ is set. If the user declines, the method returns before anything is touched: the flag never goes up, no row is removed and no ObjectRemoved is raised. Asking later would leave the flag set on the early return, and OnKeyDown would then swallow every key.

In OnKeyDown I ask once for the whole selection, not once per row, and only when SelectedCells is not empty. With no selection the present code already does nothing but mark the event handled, and I keep that. If the user declines, I mark the event handled and still call base.OnKeyDown before returning. This mirrors the existing path, where e.Handled is set and base.OnKeyDown runs anyway. The MessageBox is shown while isInitializing_ is still false, so no key handling is blocked during the dialog.

OnUserDeletingRow only matters when a view turns AllowUserToDeleteRows on, but it is a user removal too, so it gets the same guard. It runs after base.OnUserDeletingRow and after the isInitializing_ check, so programmatic removals are never questioned. If the user declines, e.Cancel is set and the method returns without raising ObjectRemoved. If a UserDeletingRow handler has already cancelled, I do not ask, and the method falls through exactly as it does today. Here the grid calls the method once per row, so with several rows selected the user would be asked several times. MultiSelect is false in the constructor, which probably keeps that to one question in practice.

Two examples. First, the switch is off, one row holds object 5, and the user presses Delete. ConfirmRemoval returns true without a dialog, the row is removed, and ObjectRemoved fires with that object and RowIndex -1, the same as now. Second, the switch is on and the user picks Delete from the context menu on the same row. Today the row disappears at once. Now a dialog appears. Answering No leaves the row in Data, raises nothing and leaves IsInitializing false. Answering Yes gives the old result.

A test should pin down several things. With the switch off, all three paths behave as they do now and no dialog appears. With the switch on and No chosen, the row count and Data are unchanged, ObjectRemoved is not raised and IsInitializing is false afterwards. With the switch on and Yes chosen, exactly one ObjectRemoved per removed row is raised. Because MessageBox is hard to drive in tests, the checks will probably need a subclass or a harness that answers the dialog.

@@ -47,6 +47,11 @@
         private bool allowEditingObjects_ = true;
 
         private bool allowRemovingObjects_ = true;
+
+        /// <summary>
+        /// When set, removals started by the user ask for confirmation first. Off by default.
+        /// </summary>
+        private bool confirmRemoving_;
 
         /// <summary>
         /// Passed through Translator each time it is shown, so a setter may supply the untranslated
@@ -337,6 +342,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, the user is asked before rows are removed by the Delete key, the context
+        /// menu, the toolbar or the grid itself. Answering No removes nothing and raises no
+        /// ObjectRemoved.
+        /// </summary>
+        public bool ConfirmRemoving
+        {
+            get { return confirmRemoving_; }
+            set { confirmRemoving_ = value; }
+        }
+
         public bool AllowRemovingObjects
         {
             get { return allowRemovingObjects_; }
@@ -464,8 +480,32 @@
             OnGotoObject(new ObjectRowEventArgs<T>(obj, current.Index));
         }
 
+        /// <summary>
+        /// Asks the user to confirm a removal when ConfirmRemoving is set. Without it, always true.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            if (!confirmRemoving_)
+            {
+                return true;
+            }
+            var result = MessageBox.Show(
+                this,
+                Translator.Translate("Do you really want to delete the selected entries?"),
+                Translator.Translate("Delete"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
         private void ContextMenuDelete_Click(object sender, ObjectIndexEventArgs e)
         {
+            // Asked before the flag is set, so declining leaves everything untouched.
+            if (!ConfirmRemoval())
+            {
+                return;
+            }
+
             // While this is set, OnUserDeletingRow does not raise its own ObjectRemoved, so only
             // the one below counts.
             isInitializing_ = true;
@@ -950,6 +990,14 @@
             }
             if (e.KeyCode == Keys.Delete && allowRemovingObjects_)
             {
+                // One question for the whole selection. Declining keeps every row.
+                if (SelectedCells.Count > 0 && !ConfirmRemoval())
+                {
+                    e.Handled = true;
+                    base.OnKeyDown(e);
+                    return;
+                }
+
                 isInitializing_ = true;
 
                 // Several selected cells can share a row. The list makes sure each row is removed
@@ -981,6 +1029,12 @@
             // Programmatic removals set the flag and raise ObjectRemoved themselves.
             if (isInitializing_)
             {
+                return;
+            }
+            // Declining cancels the grid's own removal, and no ObjectRemoved is raised.
+            if (!e.Cancel && !ConfirmRemoval())
+            {
+                e.Cancel = true;
                 return;
             }
             var obj = (e.Row.Cells[0].Value as T);
